Inline formatting that is nested inside emphasis or inside a link is thrown away. Emphasis and link text are flattened to plain strings. `*a `b` c*` shows as italic "a  c", with the code text gone. Bold inside italic loses its bold, and a code span or image inside a link text disappears.

The style is also picked from the delimiter count alone. With the extra emphasis syntax enabled, `~~gone~~` therefore shows as bold instead of struck through.

Emphasis and link contents should render with their full nested formatting. The extra emphasis forms (strikethrough, inserted, marked, subscript, superscript) should each get a fitting look.

Today `BuildInlines` walks a paragraph's inline tree and turns each node into an Avalonia inline. Literals and code spans are handled faithfully. Emphasis and links are handled through `MarkdownTextHelper.ExtractText`, which collapses the node's children into one string.

For emphasis that string becomes a single `Run`, made bold when `DelimiterCount` is 2 and italic otherwise. For a link it becomes the `Text` of one underlined `TextBlock` wrapped in an `InlineUIContainer`. The doc comments on both methods already admit that nested styling is lost, and the emphasis one adds that nested code spans contribute no text at all, so `*a `b` c*` becomes italic "a c".

The root cause is that these two node types break the recursion. Every other container gets `BuildInlines` called on its children, but emphasis and links stop at a flat string. Anything below them, such as bold inside italic, a code span in a link, or an image used as a link's content, is either stripped of its style or dropped.

The second weakness sits inside `CreateEmphasisInline`. It reads only `DelimiterCount` and never `DelimiterChar`. Markdig's extra emphasis syntax, which this editor's pipeline probably enables along with the other advanced extensions, reuses a count of 2 for several things: `~~x~~` is strikethrough, `++x++` is inserted text and `==x==` is marked text. All three currently render as bold. The single-delimiter forms `~x~` and `^x^` are subscript and superscript, and both currently render as italic.

My fix for emphasis is to stop producing a `Run` and produce an `Avalonia.Controls.Documents.Span` instead. A Span is an inline container with its own `Inlines` collection. I style the Span itself and then call `BuildInlines(emphasis, span.Inlines)` to fill it, so the children are rendered by the same dispatcher as the paragraph. The recursion then goes to any depth, and each child keeps its own styling. Because font weight, font style and background on a text element flow down to the inlines inside it, a code span inside italic comes out as an italic monospace run. A strong node inside an emphasis node comes out bold and italic.

The `case EmphasisInline emphasis` line in `BuildInlines` needs no change. A Span is an Inline, so `inlines.Add(CreateEmphasisInline(emphasis))` still compiles. The case ordering the existing comment insists on still matters for the same reason.

I considered two alternatives the code itself suggests. One is to teach `ExtractText` to include code content. That would restore the missing letters but still flatten everything to one style, and that helper is shared with the image placeholder's alt text, so changing it would ripple elsewhere. The other is to wrap each emphasis in its own `TextBlock` inside an `InlineUIContainer`, the way links are wrapped. That would break line wrapping in the middle of emphasized text, which a Span does not. Avalonia's ready-made `Bold` and `Italic` span classes exist too, but one plain Span type with properties set on it covers every style, including the decorations, background and baseline shifts that those classes do not.

The style choice moves into a helper that switches on the delimiter character with count guards:
- `~` with 2 gets `TextDecorations.Strikethrough`.
- `+` with 2 gets an underline.
- `=` with 2 gets a highlight background, chosen by `_isDarkMode` like the other theme colours: a dark amber in dark mode and a pale yellow in light mode.
- `~` with 1 gets `BaselineAlignment.Subscript`.
- `^` with 1 gets `BaselineAlignment.Superscript`.
- `*` or `_` with a count of three or more gets bold and italic together.

Previously a count of 3 gave italic only. Markdig probably splits `***x***` into nested nodes, and those now render bold italic through the recursion anyway, so the explicit case only matters if a single node ever carries that count. Everything else falls through to the old rule unchanged: exactly 2 gives bold, anything else gives italic. Ordinary `*x*`, `_x_`, `**x**` and `__x__` therefore look exactly as before.

Links get the same treatment. In `AddHyperlinkInline` I build a fresh `InlineCollection`, fill it with `BuildInlines(link, ...)`, and assign it to the `TextBlock`'s `Inlines` instead of setting `Text`. The foreground, underline, hand cursor and the whole `PointerPressed` handler stay as they are, including the http, https and mailto scheme check. The URL-opening behaviour does not move.

Because `LinkInline` is a container whose children are the link text, the recursion is natural. It also changes one visible case for the better. In a badge-style link such as `[![alt](img.png)](target)`, the inner image now goes through `AddLinkInline` to `AddImageInline`, so it shows as the image, or as the local placeholder, rather than as flattened alt text. A press on it bubbles up to the link's `TextBlock` and opens the link.

There are a few edge cases I need to think through. An empty link text, as in `[](url)`, previously set `Text` to an empty string; now it yields an empty inline collection, and both render nothing. A code span inside a link sets its own `Foreground`, so that part shows in the code colour rather than the link colour. I think that is acceptable and matches what code looks like elsewhere. The underline should still carry through to the runs inside, but I want to confirm visually that the decoration set on the `TextBlock` reaches its inlines.

Two cases need no special handling. Links inside links cannot occur in Markdown. An emphasis containing a link simply nests an `InlineUIContainer` inside a Span, which Avalonia supports.

Here are two concrete examples. For `*a `b` c*`, the current lines produce one italic `Run` with text "a  c". The new lines produce one italic Span holding a `Run` "a ", a monospace `Run` "b" with the code background, and a `Run` " c". For `~~old~~` with the extras enabled, the current lines produce a bold `Run` "old". The new lines produce a Span with a strikethrough decoration around a plain `Run` "old". For `[the `build` step](#build)`, the link previously read "the  step"; it now reads "the ", monospace "build", " step", with the same press behaviour as before, which for a relative `#build` target is still nothing.

Several comments become false and need mending. The file header says code spans and emphasis become styled Runs. The class summary lists only emphasis, strong, code and links. The `BuildInlines` comment should now say that emphasis and link children are built through it too. The doc comments on the emphasis and hyperlink methods describe flattening, which no longer happens. The image placeholder keeps using `ExtractText` for its alt text, since a tooltip-like caption has no use for styling, so its comment stays true.

The only caller-facing signature, `BuildInlines(ContainerInline?, InlineCollection)`, is unchanged. The paragraph renderer keeps calling it the same way, and the coordinator keeps constructing the renderer with `isDarkMode` and `fontScale` as today. `CreateEmphasisInline` is private, so its return type can change from `Run` to `Span` freely.

A test should parse a few snippets with the same pipeline the editor uses and then call `BuildInlines` into a fresh collection. Each case should assert the following:
- `*a `b` c*` yields one Span with three children, whose middle one carries the monospace font.
- `**x**` and `*x*` still give bold and italic respectively.
- `~~x~~` gives a Span with strikethrough and normal weight.
- `==x==` gives a Span with a background set.
- A link containing a code span yields an `InlineUIContainer` whose `TextBlock` has more than one inline.

@@ -1,8 +1,9 @@
 /*
  * Converts the inline content of a Markdig paragraph into Avalonia inline elements appended to a
  * caller's InlineCollection. BuildInlines walks the inline tree and dispatches each node: text
- * becomes a Run, code spans and emphasis become styled Runs, and links become either clickable
- * underlined text or an image inside an InlineUIContainer. Remote images are added empty and
+ * becomes a Run, code spans become styled Runs, emphasis becomes a styled Span holding its own
+ * rendered children, and links become either clickable underlined text built from their children
+ * or an image inside an InlineUIContainer. Remote images are added empty and
  * filled in by a background download, while other image paths get a bordered placeholder. The
  * dark-mode flag picks each theme-dependent colour.
  */
@@ -22,7 +23,7 @@
 namespace MarkdownEditor.Views.Renderers
 {
     /// <summary>
-    /// Renders Markdown inline elements (emphasis, strong, code, links) to Avalonia controls
+    /// Renders Markdown inline elements (emphasis, strong, strikethrough, code, links) to Avalonia controls
     /// </summary>
     public class InlineRenderer
     {
@@ -39,7 +40,8 @@
         /// Appends in document order and recurses into other containers, flattening their children
         /// into the same collection. The EmphasisInline and LinkInline cases must stay ahead of the
         /// ContainerInline case because both derive from it. A null inline adds nothing, and inline
-        /// types with no matching case are skipped.
+        /// types with no matching case are skipped. Emphasis and link children are built by this
+        /// same method into the Span or TextBlock made for them, so formatting nests to any depth.
         /// </summary>
         public void BuildInlines(ContainerInline? inline, Avalonia.Controls.Documents.InlineCollection inlines)
         {
@@ -83,25 +85,62 @@
         }
 
         /// <summary>
-        /// The text is flattened by ExtractText, so nested styling is lost and nested code spans
-        /// add no text: *a `b` c* renders as italic "a  c". A DelimiterCount of exactly 2, as in
-        /// **x**, gives bold; any other count, such as 1 or 3, gives italic.
-        /// </summary>
-        private Avalonia.Controls.Documents.Run CreateEmphasisInline(EmphasisInline emphasis)
-        {
-            var text = MarkdownTextHelper.ExtractText(emphasis);
-            var run = new Avalonia.Controls.Documents.Run(text);
-
-            if (emphasis.DelimiterCount == 2)
-            {
-                run.FontWeight = FontWeight.Bold;
-            }
-            else
-            {
-                run.FontStyle = FontStyle.Italic;
-            }
-
-            return run;
+        /// The emphasis becomes a Span whose children are rendered by BuildInlines, so nested
+        /// emphasis, code spans and links keep their own styling: *a `b` c* renders as an italic
+        /// "a ", an italic code span "b" and an italic " c", and bold inside italic stays bold.
+        /// The Span's own style comes from ApplyEmphasisStyle.
+        /// </summary>
+        private Avalonia.Controls.Documents.Span CreateEmphasisInline(EmphasisInline emphasis)
+        {
+            var span = new Avalonia.Controls.Documents.Span();
+            ApplyEmphasisStyle(span, emphasis.DelimiterChar, emphasis.DelimiterCount);
+            BuildInlines(emphasis, span.Inlines);
+            return span;
+        }
+
+        /// <summary>
+        /// Chooses the style from the delimiter character as well as the count, because the
+        /// extra emphasis syntax reuses a count of 2 for things that are not bold: ~~x~~ gives
+        /// strikethrough, ++x++ an underline for inserted text and ==x== a highlight background,
+        /// while ~x~ and ^x^ shift the text to subscript and superscript. A run of three or more
+        /// '*' or '_' gives bold italic. Every other combination keeps the plain rule: a count of
+        /// exactly 2, as in **x**, gives bold; any other count gives italic.
+        /// </summary>
+        private void ApplyEmphasisStyle(Avalonia.Controls.Documents.Span span, char delimiterChar, int delimiterCount)
+        {
+            switch (delimiterChar)
+            {
+                case '~' when delimiterCount == 2:
+                    span.TextDecorations = Avalonia.Media.TextDecorations.Strikethrough;
+                    break;
+                case '~' when delimiterCount == 1:
+                    span.BaselineAlignment = BaselineAlignment.Subscript;
+                    break;
+                case '^' when delimiterCount == 1:
+                    span.BaselineAlignment = BaselineAlignment.Superscript;
+                    break;
+                case '+' when delimiterCount == 2:
+                    span.TextDecorations = Avalonia.Media.TextDecorations.Underline;
+                    break;
+                case '=' when delimiterCount == 2:
+                    span.Background = new SolidColorBrush(Color.Parse(_isDarkMode ? "#665500" : "#FFF59D"));
+                    break;
+                case '*' when delimiterCount >= 3:
+                case '_' when delimiterCount >= 3:
+                    span.FontWeight = FontWeight.Bold;
+                    span.FontStyle = FontStyle.Italic;
+                    break;
+                default:
+                    if (delimiterCount == 2)
+                    {
+                        span.FontWeight = FontWeight.Bold;
+                    }
+                    else
+                    {
+                        span.FontStyle = FontStyle.Italic;
+                    }
+                    break;
+            }
         }
 
         private void AddLinkInline(LinkInline link, Avalonia.Controls.Documents.InlineCollection inlines)
@@ -187,16 +226,21 @@
         }
 
         /// <summary>
-        /// The link text is flattened by ExtractText into one underlined TextBlock, so styling
-        /// inside the link is not kept. A press opens the URL only when it parses as an absolute
-        /// URI with an http, https or mailto scheme; relative links and other schemes do nothing.
+        /// The link's children are rendered by BuildInlines into one underlined TextBlock, so
+        /// emphasis, code spans and images inside the link keep their styling; an image used as
+        /// link content shows as the image or its placeholder, and a press on it opens the link.
+        /// A press opens the URL only when it parses as an absolute URI with an http, https or
+        /// mailto scheme; relative links and other schemes do nothing.
         /// UseShellExecute lets the operating system's default handler open it.
         /// </summary>
         private void AddHyperlinkInline(LinkInline link, Avalonia.Controls.Documents.InlineCollection inlines)
         {
+            var linkInlines = new Avalonia.Controls.Documents.InlineCollection();
+            BuildInlines(link, linkInlines);
+
             var textBlock = new TextBlock
             {
-                Text = MarkdownTextHelper.ExtractText(link),
+                Inlines = linkInlines,
                 Foreground = new SolidColorBrush(Color.Parse(_isDarkMode ? "#8AB4F8" : "#1A73E8")),
                 TextDecorations = Avalonia.Media.TextDecorations.Underline,
                 Cursor = new Cursor(StandardCursorType.Hand)
